The vznlinuxio command copes badly with output that announces an attached disk more than once. If one piece of output holds several announcements, the oldest disk id is kept, and a repeat of an id already reported signals waiting threads again. The most recent disk should be the one reported, and waiters should be woken only when the id differs from the one last signalled, so nobody acts on a stale disk.

Parse looks for "ATTACHED vz" plus digits and stores the id from the first match it finds. That is fine while the text holds a single announcement. With several, the result depends on how the text is cut up. If "ATTACHED vz12" and "ATTACHED vz13" reach Respond separately, DiskId ends as "vz13". If the same two lines arrive as one string, DiskId ends as "vz12". Worse, any later Parse over the combined text moves DiskId back from "vz13" to "vz12". The shell layer probably does run Parse over collected output at some point, though that still has to be checked there.

Respond has a related gap: it sets Attached every time Parse returns true. Attached is an auto-reset event, so once a waiter has consumed the first signal, a repeated "ATTACHED vz12" leaves the event set with nobody waiting. The next thread to wait is released at once, although nothing new has been attached. I want the signal to mean that DiskId holds an id that has not just been signalled.

For Parse I take the last match instead of the first, since the latest announcement is the best statement of what is attached now. The expression itself stays as it is, so the accepted format does not change. A right-to-left search would also find the last match, but collecting the matches and indexing the final one is easier to read. For Respond, comparing DiskId before and after the Parse call is tempting, but Parse is public and writes DiskId itself. A direct Parse that sees the id first would then suppress the only signal a waiter gets. So I remember separately which id Attached was last set for, and update that only in Respond.

With the combined string "ATTACHED vz12\nATTACHED vz13" as the first challenge, the present code signals with "vz12"; the new code signals once with "vz13". With "ATTACHED vz12" passed twice, the present code calls Set twice, while the new code calls it only the first time. A move from vz12 to vz13 and back to vz12 signals at each step, because only the last signalled id is compared. "ATTACHED" without an id still returns false and leaves DiskId alone, and fatal output still throws out of Respond before any signal.

The one consequence to keep in mind is running the same instance twice: if the second run gets the same id, it does not signal again. LinuxFLRService constructs a separate command for each file, so this probably never arises. Tests should pin down the last id winning in combined text, the event staying unset after a repeated id, a fresh signal for a different id, and a signal from Respond even when Parse has already been called directly with the same text.

@@ -1,7 +1,8 @@
 /*
  * Starts "vznlinuxio" against a repository path and waits on the shell for a line announcing an
  * attached disk. The shell framework matches ExpectPattern and passes the matching text to
- * Respond. Respond parses the disk id and signals Attached, so another thread waiting on that
+ * Respond. Respond parses the disk id and signals Attached when the id differs from the one it
+ * last signalled, so another thread waiting on that
  * event can read DiskId. Cancel only raises OnCancel and leaves the actual stopping to its
  * subscribers.
  */
@@ -25,6 +26,9 @@
         private readonly string _uuid;
         private readonly string _repositoryString;
         private readonly string _relativePath;
+        // The disk id Attached was last set for. Kept apart from DiskId because Parse can change
+        // DiskId without signalling.
+        private string _signalledDiskId = string.Empty;
 
         /// <summary>
         /// An auto-reset event: each Set releases one waiting thread, then the event resets itself.
@@ -73,13 +77,14 @@
             }
             // Accepts "ATTACHED vz" followed by digits. For example, "ATTACHED vz12" sets DiskId
             // to "vz12" and returns true, while "ATTACHED" alone returns false and leaves DiskId
-            // as it was.
+            // as it was. When the output holds several announcements the last one counts, since it
+            // is the most recent.
             Regex findDiskId = new Regex("ATTACHED (?<diskid>vz[0-9]+)");
-            Match match = findDiskId.Match(output);
+            MatchCollection matches = findDiskId.Matches(output);
 
-            if (match.Success)
+            if (matches.Count > 0)
             {
-                DiskId = findDiskId.Match(output).Groups["diskid"].Value;
+                DiskId = matches[matches.Count - 1].Groups["diskid"].Value;
                 return true;
             }
             return false;
@@ -91,12 +96,17 @@
         }
 
         /// <summary>
-        /// Sets the event only when a disk id was found, and sends an empty reply back to the
-        /// process. A fatal challenge makes Parse throw here instead.
+        /// Sets the event only when a disk id was found that differs from the one last signalled,
+        /// and sends an empty reply back to the process. A repeated announcement of the same disk
+        /// does not set the event again. A fatal challenge makes Parse throw here instead.
         /// </summary>
         public override string Respond(string challenge)
         {
-            if ((bool)Parse(challenge)) Attached.Set();
+            if ((bool)Parse(challenge) && DiskId != _signalledDiskId)
+            {
+                _signalledDiskId = DiskId;
+                Attached.Set();
+            }
 
             return string.Empty;
         }
